Two of our tutorials are meant to be unforced, the skill-cast reminder in a fight and the second dungeon-list guide, but they behave exactly like their forced parents. They block taps under the mask wherever the forced ones do, and they keep waiting for their target even after the player has moved to another screen or the fight is over. When the player finally taps, they can send the player somewhere the player never chose. An unforced tutorial should point the way without holding the player. It should let taps through, and it should end cleanly once the player goes elsewhere or a newer tutorial takes the overlay.

TutorialGuide drives every tutorial through the same sequence. Play waits for the screen, calls Tutorial.Begin, keeps the session, shows the document and yields Steps(conf). The finally ends the overlay only if the session is still the one it began. Each step waits for the player. Page yields WaitClickHighlight or WaitClick, Swap yields WaitForMoveCell and Cast yields WaitForCardSkillCast. Only after that wait does the step act: Open calls its open action, Swap calls Gui.MoveCell, Cast saves, and TutorialSelectEnemy selects the monster.

The class comment says an unforced tutorial leaves the taps to the player. TutorialNormalSkillCast says the board stays the player's. TutorialUnforcedDungeonList says the player may go elsewhere and a forced tutorial cuts it off. Nothing in the shared code backs any of this. Both unforced classes are empty subclasses, so they run their parents' Steps unchanged. Highlight keeps the mask collider whenever IsTutorialStopEscape is true, for forced and unforced alike. No step ever stops waiting.

Take the unforced dungeon list on the world map. Open(1, …) highlights the region and waits on WaitClickHighlight. Suppose the player taps a navigator button and opens another screen. The wait goes on, with the document and the arrow still over a screen they no longer belong to. A later tap that ends it then runs NavigatorAdvance to the region map, probably from wherever the player is, and the tutorial goes on through its dungeon and team steps. Under the new code, that frame's Top no longer matches the screen the wait began on. The tutorial is cut off, the open action never runs, and the overlay ends.

The reminder to cast has the same flaw. If the fight ends before the player casts, WaitForCardSkillCast is left waiting on a GUIFight that is gone. After a cut, with the new code, Place returns null or another GUIFight, the wait is dropped, the mask hole target is cleared and the overlay ends.

First I need a way to say which tutorials are unforced. I make it a virtual Forced property on TutorialGuide that defaults to true, and the two unforced classes override it to false. I prefer this to reading it from ConfTutorial, because the conf fields I know of say nothing about it, and it keeps the decision with the classes whose comments already make the promise. Forced tutorials must not change at all. Highlight's condition only gains "!Forced ||", and every forced wait is yielded as exactly the same object as before.

Second, I need a notion of where the player is. That is a virtual Place, null by default, which the screen families override. The fight guide returns Gui, so the fight ending or the scene closing counts as leaving. The menu guide returns Ui.uiContent.Top, the screen on top. I compare with the static Equals, so a null on either side behaves. I considered watching the board lock in the fight to notice the player swapping instead of casting. But Swap and Cast lock the board themselves before WaitBeforeNextInput, so the tutorial would cut itself off. The board staying the player's while the reminder stays up is what the comment asks for.

Third, the cut itself. Cutting only the wait is not enough. The step that yielded it would resume and run its action, and Open would still navigate. So Play wraps the steps of an unforced tutorial in a small stepper, Until. It steps a coroutine as Unity would, steps nested IEnumerators recursively, and checks the cut flag before every MoveNext at every level. Once a wait sets the flag, no enclosing step is resumed. Open's open action, Swap's MoveCell and the later Pages are all skipped without a cut check in each Steps override. Until only checks the flag, so a cut always comes from the watched waits or from the session check.

The watch is WaitPlayer, which Page, Swap and Cast call around their waits. For a forced tutorial it returns the wait untouched. It also does so when the wait is not an IEnumerator, since there is then nothing to step. For an unforced one it captures Place() and steps the wait in Watch. Watch checks the place after each MoveNext that did not end the wait, not before. This ordering matters for the menu. With the collider disabled, the tap on the highlighted region may reach the real button underneath, which changes Top in the same frame the tutorial's click is seen. A check before MoveNext would treat that legitimate tap as leaving. A check after lets the wait finish first, so the step goes on as normal. This probably relies on WaitClickHighlight noticing the tap in the same frame it happens, which still has to be checked.

The place is captured when the wait starts, not when the tutorial starts, because Open itself navigates. TutorialDungeonList reads Top<GUIRegionMap>() right after Open(1), so Top probably changes synchronously. Open(2) then watches from the region map, not the world map.

The comment also says a forced tutorial cuts the unforced one off. Today an older Play only declines to end the overlay it no longer owns; its coroutine probably keeps running and would drive its own document on the newer tutorial's overlay. So IsCut also treats a session other than the one Play began as a cut. The session is also kept in a field so that IsCut can see it.

Play's finally still ends the overlay only for its own session. When the player left, the cut step never reached its HideMask and HideArrow, and Cast never cleared its hole target. In that case the finally does those three before Tutorial.End. When the cut comes from a newer session, it touches nothing, since the overlay is no longer this tutorial's.

Some things stay out of this. Teach's conversations and WaitBeforeNextInput are not waits for the player's choice, so they are not watched. Yielded instructions that are not enumerators, such as timers or Coroutine objects, pass through Until whole and cannot be cut in the middle. The tutorial instances are shared per type through TutorialMan, as Doc already is, so two plays of one type at once would share the new fields as they already share Doc. Stepping nested coroutines through Until may shift an unforced tutorial's resumption by a frame at the end of a nested wait. It never affects forced ones.

The tests should pin down several cases. A forced tutorial must yield the same wait objects as today and keep the collider whenever IsTutorialStopEscape says so. An unforced menu tutorial whose Top changes while a page is waiting must end the overlay without running the open action. A tap that ends the wait in the same frame Top changes must still run it. The unforced reminder must end when the fight GUI goes away. An unforced tutorial whose session is taken by a newer one must stop stepping and leave the newer overlay alone.

@@ -9,26 +9,41 @@
     /// <summary>
     /// The shared part of the tutorials: once the screen is ready, the overlay with the document,
     /// then the steps (by default a page each, the first over the Target); the overlay goes after,
-    /// unless a newer tutorial has it. An unforced one leaves the taps to the player.
+    /// unless a newer tutorial has it. An unforced one leaves the taps to the player: the mask
+    /// lets them through, and once the player leaves the Place a wait began at, or a newer
+    /// tutorial takes the overlay, the steps are cut off where they stand.
     /// </summary>
     public abstract class TutorialGuide : TutorialBase
     {
         protected GUITutorialDocument Doc;
+
+        // The session of the overlay this tutorial began, and whether it has been cut off.
+        private int playSession;
+        private bool cut;
 
         public override IEnumerator Play(ConfTutorial conf)
         {
             yield return WaitReady();
             Tutorial.Begin();
             int session = Tutorial.Session;
+            playSession = session;
+            cut = false;
             try
             {
                 Doc = Tutorial.ShowDocument(conf.tutorial);
-                yield return Steps(conf);
+                yield return Forced ? Steps(conf) : Until(Steps(conf));
             }
             finally
             {
                 if (Tutorial.Session == session)
                 {
+                    if (cut)
+                    {
+                        // Cut off in the middle of a step, which is left as it stands.
+                        Tutorial.SetMaskHoleTarget(null);
+                        Tutorial.HideMask();
+                        Tutorial.HideArrow();
+                    }
                     Tutorial.End();
                 }
             }
@@ -57,7 +72,7 @@
             {
                 Highlight(target.Value);
             }
-            yield return target.HasValue ? Tutorial.WaitClickHighlight() : Tutorial.WaitClick();
+            yield return WaitPlayer(target.HasValue ? Tutorial.WaitClickHighlight() : Tutorial.WaitClick());
             Tutorial.HideMask();
             Tutorial.HideArrow();
         }
@@ -74,10 +89,70 @@
         protected void Highlight(Bounds target)
         {
             Tutorial.ShowMaskHoledAndArrowWithHandAt(target);
-            if (!Bean<TutorialMan>.Instance.IsTutorialStopEscape())
+            if (!Forced || !Bean<TutorialMan>.Instance.IsTutorialStopEscape())
             {
                 Tutorial.SetMaskColliderDisabled();
             }
+        }
+
+        // Whether the player must follow the steps; an unforced tutorial only points the way.
+        protected virtual bool Forced
+        {
+            get { return true; }
+        }
+
+        // Where the player is: the wait of an unforced tutorial gives up once it is elsewhere.
+        protected virtual object Place()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The wait for the player, as it is for a forced tutorial. An unforced one watches it
+        /// instead, frame by frame, from the Place it begins at.
+        /// </summary>
+        protected object WaitPlayer(object wait)
+        {
+            IEnumerator steps = wait as IEnumerator;
+            return Forced || steps == null ? wait : Watch(steps, Place());
+        }
+
+        // Steps the wait as a coroutine would, nested waits included; once the player has left
+        // the place in a frame that did not end the wait, the tutorial is cut off. A tap that
+        // ends the wait and opens another screen in the same frame is kept.
+        private IEnumerator Watch(IEnumerator steps, object place)
+        {
+            while (!IsCut() && steps.MoveNext())
+            {
+                if (!Equals(Place(), place))
+                {
+                    cut = true;
+                    yield break;
+                }
+                IEnumerator inner = steps.Current as IEnumerator;
+                yield return inner != null ? Watch(inner, place) : steps.Current;
+            }
+        }
+
+        // Steps the coroutine as Unity would, nested ones included, and drops it, with all that
+        // would come after it, once the tutorial is cut off.
+        private IEnumerator Until(IEnumerator steps)
+        {
+            while (!IsCut() && steps.MoveNext())
+            {
+                IEnumerator inner = steps.Current as IEnumerator;
+                yield return inner != null ? Until(inner) : steps.Current;
+            }
+        }
+
+        // A newer tutorial with the overlay cuts this one off too.
+        private bool IsCut()
+        {
+            if (Tutorial.Session != playSession)
+            {
+                cut = true;
+            }
+            return cut;
         }
     }
 
@@ -97,6 +172,12 @@
         public override bool Satisfy()
         {
             return Gui != null && Game != null;
+        }
+
+        // The fight screen: an unforced tutorial goes with the fight.
+        protected override object Place()
+        {
+            return Gui;
         }
 
         protected override IEnumerator WaitReady()
@@ -146,7 +227,7 @@
         {
             Doc.GoToStep(step);
             Highlight(TutorialFightUtil.GetCellBounds(Gui, new[] { move.Pos1, move.Pos2 }));
-            yield return TutorialFightUtil.WaitForMoveCell(Gui, move.Pos1, move.Pos2);
+            yield return WaitPlayer(TutorialFightUtil.WaitForMoveCell(Gui, move.Pos1, move.Pos2));
             Tutorial.HideArrow();
             Gui.MoveCell(move.Pos1, move.Pos2);
             // Played once the move is made, even if the fight it wins cuts the pages after short.
@@ -165,7 +246,7 @@
             {
                 Tutorial.SetMaskColliderDisabled();
             }
-            yield return TutorialFightUtil.WaitForCardSkillCast(Gui, cardIndex);
+            yield return WaitPlayer(TutorialFightUtil.WaitForCardSkillCast(Gui, cardIndex));
             Tutorial.SetMaskHoleTarget(null);
             Tutorial.HideArrow();
             // Played once the card is cast, even if the fight it wins cuts the pages after short.
@@ -229,9 +310,14 @@
         }
     }
 
-    // The same as a reminder, unforced: the board stays the player's.
+    // The same as a reminder, unforced: the board stays the player's, and the reminder goes
+    // with the fight.
     public class TutorialNormalSkillCast : TutorialFirstSkillCast
     {
+        protected override bool Forced
+        {
+            get { return false; }
+        }
     }
 
     public class TutorialLeaderSkillCast : TutorialFightGuide
@@ -321,6 +407,12 @@
         public override bool Satisfy()
         {
             return Ui != null;
+        }
+
+        // The screen on top: an unforced tutorial gives up once the player opens another.
+        protected override object Place()
+        {
+            return Ui != null ? Ui.uiContent.Top : null;
         }
 
         protected override IEnumerator WaitReady()
@@ -439,8 +531,13 @@
         }
     }
 
-    // The same way, unforced: the player may go elsewhere, and a forced tutorial cuts it off.
+    // The same way, unforced: the player may go elsewhere, which ends it where it stands, and a
+    // forced tutorial cuts it off.
     public class TutorialUnforcedDungeonList : TutorialDungeonList
     {
+        protected override bool Forced
+        {
+            get { return false; }
+        }
     }
 }
